The label/value control gives no sign when its value changes, so a window that wants to flash, log or react to a fresh value has nothing to hook. Let handlers and XAML event triggers learn of each change, with old and new value.

Value is a dependency property registered with only a default, string.Empty, and its CLR wrapper does nothing but GetValue and SetValue. When a binding pushes a new reading into the control, the control offers no notification of its own. A consumer has to attach a DependencyPropertyDescriptor listener to every instance, and a XAML EventTrigger has no routed event to start a storyboard from.

I want a bubbling routed event, ValueChanged, raised from a property-changed callback on ValueProperty. Raising it in the Value setter looks simpler, but bindings, styles and animations write to the dependency property without going through that setter, so the most common source of updates would stay silent. A routed event rather than a plain CLR event is what makes EventTrigger work, and it lets a panel holding many of these controls attach one handler. RoutedPropertyChangedEventHandler<object> already carries old and new values and suits a property typed as object, so no new argument class is needed.

Take a fresh instance whose Value is set to "12" and then "15". At present both assignments are stored and nothing else happens. With the callback, the first raises ValueChanged with OldValue string.Empty and NewValue "12", and the second with "12" and "15". Assigning the same "15" string object again raises nothing, because for a property typed as object WPF calls the callback only when the effective value is a different reference. Clearing the local value raises it once more with the default as NewValue, provided no style or other source supplies a value.

The default of Value stays string.Empty, and the getter and setter stay as they are. Because the event bubbles, a control of this type nested inside another also reaches the outer one's handlers, which can check OriginalSource. The header comment says that no property has a change callback, so it has to be corrected. A test should pin down the old and new arguments, the silence on the same string object, and an update arriving through a binding.

@@ -1,8 +1,9 @@
 /*
  * Defines a content control that pairs a label with a value, plus a dotted-line switch and brush,
- * purely as a set of dependency properties. The static constructor points the default style key at
+ * as dependency properties and one routed event. The static constructor points the default style key at
  * this type so the theme supplies the visual template. Every property here is a plain wrapper over
- * GetValue and SetValue, with no change callbacks, coercion or validation. The label and the value
+ * GetValue and SetValue, with no coercion or validation; only Value has a change callback, which
+ * raises ValueChanged. The label and the value
  * each get their own foreground, size, weight, style and family, so the two parts can be styled
  * apart from the control's inherited font.
  */
@@ -21,7 +22,8 @@
         /// empty string, not null, for the value.
         /// </summary>
         public static readonly DependencyProperty LabelProperty = DependencyProperty.Register("Label", typeof(object), typeof(Torritix_LabelValue), new FrameworkPropertyMetadata("Label:"));
-        public static readonly DependencyProperty ValueProperty = DependencyProperty.Register("Value", typeof(object), typeof(Torritix_LabelValue), new FrameworkPropertyMetadata(string.Empty));
+        public static readonly DependencyProperty ValueProperty = DependencyProperty.Register("Value", typeof(object), typeof(Torritix_LabelValue), new FrameworkPropertyMetadata(string.Empty, OnValueChanged));
+        public static readonly RoutedEvent ValueChangedEvent = EventManager.RegisterRoutedEvent("ValueChanged", RoutingStrategy.Bubble, typeof(RoutedPropertyChangedEventHandler<object>), typeof(Torritix_LabelValue));
         /// <summary>
         /// The dotted line is on by default. Its black SolidColorBrush default is created once here
         /// and shared by every instance that does not set its own brush.
@@ -79,6 +81,20 @@
         {
             get { return GetValue(ValueProperty); }
             set { SetValue(ValueProperty, value); }
+        }
+
+        /// <summary>
+        /// Raised after the effective Value changes, whether through the setter, a binding or a style.
+        /// </summary>
+        public event RoutedPropertyChangedEventHandler<object> ValueChanged
+        {
+            add { AddHandler(ValueChangedEvent, value); }
+            remove { RemoveHandler(ValueChangedEvent, value); }
+        }
+
+        private static void OnValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((Torritix_LabelValue)d).RaiseEvent(new RoutedPropertyChangedEventArgs<object>(e.OldValue, e.NewValue, ValueChangedEvent));
         }
 
         [Category("Common Properties")]
